Dropping several work item links onto a change set should work however the selection was copied. Today only the platform line break separates links: two path-style links joined by a bare line feed can quietly associate just the last one, stray spaces around a link fail the drop, a repeated link is fetched and passed on twice, and progress overruns after the first link. Accept any usual line break, ignore blank lines and surrounding white space, handle each work item once, and spread progress over the selection. Check every line before fetching anything, and report a mismatch error when the selection holds no links.

The drop handler turns dropped text into an array of work items, and that array is what gets associated with the change set. The weak spot is the first step. The text is split on Environment.NewLine only, and every resulting piece is taken as exactly one link. That is fine for a single link or a tidy Windows-style list, and poor for anything else a user might reasonably drag in.

The case that worries me most is a bare line feed. Suppose the text is the repository URL followed by a path ending in WorkItem/41, then "\n", then the same URL ending in WorkItem/42. On Windows the split finds no "\r\n", so segs has length 1 and the whole text is one workItemURI. It begins with the repository URL and contains the type marker, so it passes validation. The id is then taken from the last path segment, which is 42. One work item is fetched and associated, and 41 disappears without any error.

With line breaks recognised as either character, the same text gives two lines, the ids 41 and 42, and an array of two. A "\r\n" pair still works, because splitting on both characters leaves an empty piece between them and the empty-entry option removes it. So a list that parses correctly today yields the same links in the same order.

White space is the louder half of the same problem. A link with a leading space no longer starts with the repository URL, so it raises the mismatch error. A link ending in "id=42 " carries a space into the id, and since both forms require an all-digit id, it raises the invalid URI error. Trimming each line solves both, and a line that is blank after trimming is simply skipped instead of failing the batch.

I consider splitting on every kind of white space, which would also separate two links on one line. I decide against it. Validation asks only for a prefix and a marker, so a link with an unescaped space in its middle, for example in a project name, passes today when its id is well formed. Cutting at that space would break a drop that works. Line breaks do not carry that risk in any realistic link, so inner white space stays as it is.

Repeated links are the next gap. Two identical lines ending in id=42 currently give n equal to 2, two fetches of the same item and two wrappers handed to the association call. What that call does with a duplicate still has to be checked, but there is no reason to ask it. I keep an id only the first time it appears, which gives one fetch and one wrapper and preserves the order of first appearance.

Comparing ids rather than whole lines matters here. The browser form and the path form of the same work item are different strings but both end up as "42", and a user mixing the two means one item. The comparison is on the text of the id, so "042" and "42" remain distinct. I leave that alone: deciding they are equal would be a new rule about ids, and links with leading zeros are improbable anyway.

Removing duplicates means the number of work items is known only after every line has been parsed, so parsing has to come before fetching. That changes an order someone could notice. Today, if the first item cannot be fetched and the second line is malformed, the fetch error wins; afterwards the malformed line is reported first and no lookup takes place. I think that is the better outcome, since one bad line aborts the batch in any case, and fetching ahead of it is wasted work.

An empty selection needs a decision as well. Text made only of line breaks currently produces a zero-length array, and the association is invoked with nothing in it. Text made only of spaces fails with the mismatch error. Once blank lines are skipped, both become an empty selection, and letting them through would turn an existing error into a silent non-action. I raise ScmWorkItemRepoURIMismatch for both, which keeps the result for spaces and gives the other case a visible one. Reusing that text avoids adding a resource string.

Progress follows from the same assumption of a single link. The budget is 100 units, yet each line reports 30 and then opens a 70-unit sub-monitor, so three links claim 300 out of 100 and the bar is probably full while two fetches are still to come. The fix needs the count, which is now available before the loop starts.

The obvious alternative is to begin the work with a budget of 100 times the count. That would require reading the text before BeginWork, and the finally block calls monitor.Done() on every throw, so a read error would finish a monitor that was never begun. Keeping the fixed budget and dividing it avoids touching that sequence. Each item receives the difference between two cumulative integer shares, so the shares always add up to exactly 100 despite rounding.

For three items the shares are 33, 33 and 34. The first reports 9 units before its lookup and leaves 24 for the fetch. For one item the share is 100, split 30 and 70 exactly as now. Above 100 items some shares are zero, which means Worked(0) and a sub-monitor of zero units; that is probably harmless, but I want to confirm it against the monitor classes.

Nothing changes for callers. ScmWorkItemsContributionsInitializer and ChangeSetWorkItemMenuContribution both just construct the handler with no arguments, and the new helpers are private statics. The error texts are the existing ones, any line that is not a valid link still aborts everything, and a null fetch result is still a failure. The comments about line order and the per-line budget would become untrue, so they have to be reworded along with the code.

Tests should pin down the reading step above all: the line-feed pair giving 41 and 42, a lone carriage return doing the same, padded and blank lines being tolerated, and a link with a space in its middle surviving whole. Then the two forms of item 42 should give a single fetch, a bad last line should cause no fetch at all, and both kinds of empty text should raise the mismatch error. A last check is that the progress shares total 100 for counts such as 1, 3 and 7.

@@ -2,12 +2,14 @@
  * Handles text dropped onto a change set by turning each dropped line into a work item and
  * associating those work items with that change set. The constructor subscribes a static handler
  * to the shared mediator's drop event. On a drop, a blocking, cancellable runner under a progress
- * dialog reads the dropped Unicode text and splits it into lines. Each line must start with the
- * drop's repository URL, contain one of two marker strings and end in a numeric id; that work item
- * is then fetched. Any failing line aborts the whole batch. The completion callback queues either
- * an error report or the association onto the drop target's dispatcher.
+ * dialog reads the dropped Unicode text and splits it into lines, ignoring blank lines and white
+ * space around a line. Each line must start with the drop's repository URL, contain one of two
+ * marker strings and end in a numeric id. Once all lines are checked, each distinct work item is
+ * fetched once. Any failing line aborts the whole batch. The completion callback queues either an
+ * error report or the association onto the drop target's dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using com.ibm.team.filesystem.ui;
@@ -42,6 +44,20 @@
         /// "id=" query pair.
         /// </summary>
         private static string WORKITEMACTION = "com.ibm.team.workitem.viewWorkItem";
+        /// <summary>
+        /// Characters that end a line of the dropped text. The source of the drop decides which
+        /// line break it writes, so the platform's own one is not assumed.
+        /// </summary>
+        private static char[] LINE_BREAKS = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Progress units for one drop, shared by all work items in it.
+        /// </summary>
+        private const int PROGRESS_BUDGET = 100;
+        /// <summary>
+        /// Percentage of a work item's share that is reported before its fetch starts; the fetch
+        /// itself gets the rest.
+        /// </summary>
+        private const int LOOKUP_PERCENT = 30;
 
         public ChangeSetWorkItemEventHandler()
         {
@@ -63,9 +79,9 @@
             {
                 try
                 {
-                    // The budget is 100 units; each line reports 30 units plus a 70-unit
-                    // sub-monitor, so a single line fills the whole budget.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.FetchWorkitemDetailsInProgress, 100);
+                    // The budget is fixed here, before the number of work items is known; the
+                    // loop below divides it between them.
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.FetchWorkitemDetailsInProgress, PROGRESS_BUDGET);
                     // GetData returns null when the drop carries no Unicode text; that case and
                     // non-string data both raise the same read error.
                     object data = args.dataObj.GetData(DataFormats.UnicodeText);
@@ -80,40 +96,24 @@
                         throw new Exception(ScmWorkItemLibraryResources.ClipBoardReadError);
                     }
 
-                    // Empty entries are dropped, so "12\r\n\r\n34" gives two lines; text
-                    // containing only line breaks gives an empty array, which is returned and
-                    // associated as zero work items.
-                    string[] segs = sdata.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    int n = segs.Length;
+                    // Every line is checked here, before the first fetch, so a selection with a
+                    // bad line fails without any work item being looked up.
+                    List<string> workItemIds = ReadWorkItemIds(sdata, args.repoURL);
+                    int n = workItemIds.Count;
                     WorkItemWrapper[] workitems = new WorkItemWrapper[n];
                     for (int i = 0; i < n; i++)
                     {
-                        string workItemURI = segs[i];
-                        WorkItemURLType type;
-                        bool valid = ValidateWorkItemURI(workItemURI, new ValidateParms() { repoURL = args.repoURL }, out type);
-                        if (!valid)
-                        {
-                            // A single line that fails validation throws, so nothing is associated
-                            // even when earlier lines were valid.
-                            throw new Exception(ScmWorkItemLibraryResources.ScmWorkItemRepoURIMismatch);
-                        }
-
-                        string workItemId;
-                        // The browser "id=" form is tried first, then the last path segment; both
-                        // require an all-digit id.
-                        bool parseSucc = ParseWorkItemURI(workItemURI, out workItemId);
-                        if (!parseSucc || String.IsNullOrEmpty(workItemId))
-                        {
-                            throw new Exception(ScmWorkItemLibraryResources.InvalidWorkItemURI);
-                        }
-
-                        monitor.Worked(30);
+                        // A single work item gets the whole budget: 30 units now and 70 for its
+                        // fetch.
+                        int share = GetProgressShare(i, n);
+                        int lookupShare = share * LOOKUP_PERCENT / 100;
+                        monitor.Worked(lookupShare);
 
                         //fetch workitem detail
                         ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(args.repoURL);
-                        // The repository is looked up again for every line; the 70-unit
-                        // sub-monitor covers the fetch of this one work item.
-                        WorkItemWrapper workitem = WorkItemWrapperUtil.GetWorkItemWrapperById(repository, workItemId, new SubProgressMonitor(monitor, 70));
+                        // The repository is looked up again for every work item; the sub-monitor
+                        // covers the fetch of this one work item.
+                        WorkItemWrapper workitem = WorkItemWrapperUtil.GetWorkItemWrapperById(repository, workItemIds[i], new SubProgressMonitor(monitor, share - lookupShare));
                         if (workitem == null)
                         {
                             // A null lookup result counts as a failure for the whole batch, like
@@ -162,12 +162,83 @@
                     uiParent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                     {
                         // The change set and workspace come from the drop arguments; the wrappers
-                        // are in the same order as the dropped lines.
+                        // are in the order in which their links first appear in the dropped text.
                         AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(args.repoURL, args.workspaceId, args.changeSetId, wrappers);
                     }));
                 }
                 
             });
+        }
+
+        /// <summary>
+        /// Reads the dropped text as one selection of links and returns the id of each distinct
+        /// work item, in order of first appearance. Throws if any line is not a link to a work
+        /// item of the given repository, or if there is no link at all.
+        /// </summary>
+        private static List<string> ReadWorkItemIds(string text, string repoURL)
+        {
+            List<string> workItemIds = new List<string>();
+            ValidateParms parms = new ValidateParms() { repoURL = repoURL };
+            foreach (string workItemURI in SplitSelection(text))
+            {
+                WorkItemURLType type;
+                if (!ValidateWorkItemURI(workItemURI, parms, out type))
+                {
+                    // A single line that fails validation throws, so nothing is associated even
+                    // when the other lines are valid.
+                    throw new Exception(ScmWorkItemLibraryResources.ScmWorkItemRepoURIMismatch);
+                }
+
+                string workItemId;
+                // The browser "id=" form is tried first, then the last path segment; both require
+                // an all-digit id.
+                bool parseSucc = ParseWorkItemURI(workItemURI, out workItemId);
+                if (!parseSucc || String.IsNullOrEmpty(workItemId))
+                {
+                    throw new Exception(ScmWorkItemLibraryResources.InvalidWorkItemURI);
+                }
+
+                // Ids are compared rather than lines, so the two link forms of one work item
+                // count as the same item.
+                if (!workItemIds.Contains(workItemId))
+                {
+                    workItemIds.Add(workItemId);
+                }
+            }
+
+            if (workItemIds.Count == 0)
+            {
+                throw new Exception(ScmWorkItemLibraryResources.ScmWorkItemRepoURIMismatch);
+            }
+
+            return workItemIds;
+        }
+
+        /// <summary>
+        /// Returns the lines of the text that are not blank, without the white space around them.
+        /// White space inside a line is kept, because a link may contain an unescaped space.
+        /// </summary>
+        private static List<string> SplitSelection(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string seg in text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = seg.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the progress units of the work item at the given index. The shares of all
+        /// count items add up to exactly PROGRESS_BUDGET, for example 33, 33 and 34.
+        /// </summary>
+        private static int GetProgressShare(int index, int count)
+        {
+            return (index + 1) * PROGRESS_BUDGET / count - index * PROGRESS_BUDGET / count;
         }
 
         //validate selected text is a url of a workitem with repo's uri prefix
